The console scene's action handler looks up named widgets in five places, and each one repeats the same steps by hand: a dictionary lookup, a "no KIND NAME" message and, for clicks, typing and submitting, a check that the widget is active with its own "is not shown" message. The screen listing repeats that activity test for buttons and fields. The rule for "shown" and the wording of these messages should each be stated once, so click, type, submit and the screen cannot drift apart. Every message, result and screen line must stay exactly as it is.

Do turns a person's line into a UI event, and four of its verbs start by finding a widget by name. Click does TryGetValue on buttons and returns "no button " + rest. It then tests button.gameObject.activeInHierarchy and returns "button " + rest + " is not shown". Type does the same on fields with args[0], giving "no field " + args[0] and "field " + args[0] + " is not shown". Submit skips the lookup because it always uses fields["url"], but it writes out its own activity test and its own "field url is not shown". Slide and pick do only the lookup, returning "no slider " + args[0] and "no dropdown " + args[0].

So the "no KIND NAME" sentence is built four times and the "KIND NAME is not shown" sentence three times. Each copy is a string concatenation that has to be read closely to confirm it matches the others. The activity test appears three times in Do and twice more in Screen, where buttons and fields are filtered with Where(... .gameObject.activeInHierarchy).Select(... .Key). A comment there even says these are "the same ones that click and type accept". At the moment that is a promise kept only by hand, because the two places share no code.

I want one private generic helper, Find<T>, that takes the dictionary, a kind word, the name, a mustBeShown flag and an out parameter for the widget. It returns the error text or null. Its first line is the TryGetValue and the "no " + kind + " " + name message. Its second line, when mustBeShown is set, is the kind + " " + name + " is not shown" message. Beside it sits a tiny Shown(Component) that holds the activeInHierarchy test, and a ShownNames<T> that joins the keys of the shown widgets with spaces, which is what Screen needs for both lists. All three are constrained to Component. Button, TMP_InputField, VideoSlider and Dropdown are all components, since Widget<T> already creates every one of them by passing typeof(T) to the GameObject constructor and fetching it with GetComponent.

I keep slide and pick without a shown check by passing false. Adding the check would look tidy, but it would change behaviour: a slide on a hidden slider would start failing where today it succeeds. The task is to state the existing rules once, not to tighten them. Passing the flag at each call site also makes the difference between the two groups of verbs obvious in the code, which the present code hides inside the absence of a line.

I considered splitting the lookup and the shown check into two helpers and calling both from click, type and submit. That leaves each call site with two guarded returns, which is what it has now. Putting both in one function that returns a message fits the way Do already reports problems: it returns a string, or null when all went well. The out parameter follows the TryGetValue pattern these lines already use, and type inference gives out var button the type Button, because T is fixed by the dictionary argument.

One wrinkle is scope. All sections of a C# switch share one declaration space, so each case cannot declare its own `var error`. The current code avoids this by giving every out variable a different name. I declare a single string error just before the switch, with a comment explaining why it lives there, and each case assigns it and returns it when it is not null. The out variables keep their distinct names: button, field, slider, dropdown, and urlField for submit.

Submit becomes Find(fields, "field", "url", true, out var urlField). The key "url" is always filed because BuildUI calls NewField("url"), so the lookup branch cannot fire and the only possible refusal is "field url is not shown". That is the exact text the current line returns. The invocation then uses urlField.onSubmit.Invoke(urlField.text), which is the same object that fields["url"] indexed three times before.

Take `click nothing` as an example. Today rest is "nothing", TryGetValue fails, and Do returns "no button nothing". With the helper, kind is "button" and name is "nothing", so the result is "no " + "button" + " " + "nothing", again "no button nothing". Now take `type url https://x` while the url field is still hidden, as NewField leaves every field. Today the lookup succeeds, activeInHierarchy is false, and the result is "field url is not shown". With the helper, mustBeShown is true, Shown returns false, and the result is "field" + " " + "url" + " is not shown", the same string. Nothing is assigned to the field in either version.

The order of checks inside Find matches the order in the present cases: lookup first, then the shown test. A name that does not exist therefore still reports "no ..." and never "... is not shown". The shown test uses activeInHierarchy and not activeSelf, as before, so a button under an inactive parent is still refused. Screen keeps calling the same property through Shown, so the buttons and fields lists contain the same keys. They come in the order the dictionaries enumerate them, because ShownNames uses the same Where and Select over the same dictionaries. The separators also stay the same: a single space between names, and "; fields: " between the two lists.

Two comments need updating. The one above the screen listing said "the same ones that click and type accept". It now points out that click, type and submit go through the same Shown test, which is what makes the statement true instead of a hope. The new helpers also get short summaries that state the exact message shapes, because tests assert on Do returning null and a caller may compare those texts.

Nothing outside the file changes. Program constructs the scene, calls Screen, Frames and Do("quit"). The test helpers call Do through Act and assert that it returns null, and they read player and globalTexture. None of the public members, dictionary names or message texts are touched, and the new helpers are private static.

I leave the queue branch of click alone. It indexes queue.items by number and has its own "no queue entry" message, which is not a name lookup in one of the four dictionaries. Forcing it through Find would need a different kind of key. The float parsing in slide and wait is also repeated, but it is a separate concern from widget lookup, and I keep this change to the one purpose.

A test should pin down the message texts: clicking an unknown button, typing into an unknown field, sliding an unknown slider, picking on an unknown dropdown, and typing or submitting while the url field is hidden. Each should produce the same strings the current code produces. It should also check that a shown button still gets its onClick invoked, and that Screen's buttons and fields lines are unchanged right after construction, when every field is hidden and every button is shown.

@@ -337,6 +337,36 @@
         }
 
         /// <summary>
+        /// Finds the widget filed under name and returns what went wrong, or null. The messages
+        /// read "no KIND NAME" and, when mustBeShown is set and the widget is not shown,
+        /// "KIND NAME is not shown". The lookup is checked first, so an unknown name never
+        /// reports itself as hidden.
+        /// </summary>
+        private static string Find<T>(Dictionary<string, T> widgets, string kind, string name, bool mustBeShown, out T widget)
+            where T : Component
+        {
+            if (!widgets.TryGetValue(name, out widget)) return "no " + kind + " " + name;
+            if (mustBeShown && !Shown(widget)) return kind + " " + name + " is not shown";
+            return null;
+        }
+
+        /// <summary>
+        /// Whether a widget is on screen: active in the hierarchy, so a widget under an inactive
+        /// parent counts as hidden. Click, type and submit refuse widgets that are not shown, and
+        /// Screen lists only those that are.
+        /// </summary>
+        private static bool Shown(Component widget)
+        {
+            return widget.gameObject.activeInHierarchy;
+        }
+
+        /// <summary>Names of the shown widgets, joined by spaces in the dictionary's order.</summary>
+        private static string ShownNames<T>(Dictionary<string, T> widgets) where T : Component
+        {
+            return string.Join(" ", widgets.Where(w => Shown(w.Value)).Select(w => w.Key));
+        }
+
+        /// <summary>
         /// One action of a person: click NAME, click queue|remove|persist N, type FIELD TEXT,
         /// submit, slide NAME VALUE, pick NAME OPTION, wait SECONDS, quit. Returns what went wrong,
         /// or null.
@@ -348,6 +378,9 @@
             string[] words = line.Trim().Split(' ', 2);
             string verb = words[0], rest = words.Length > 1 ? words[1].Trim() : "";
             string[] args = rest.Split(' ', 2);
+            // Set by Find in the cases that look a widget up. Switch sections share one scope, so
+            // a single variable serves them all.
+            string error;
             switch (verb)
             {
                 // The guard sends click queue, remove or persist N to a queue entry; any other
@@ -364,25 +397,29 @@
                         (args[0] == "queue" ? entry.GetComponent<Button>() : entry.removeButton).onClick.Invoke();
                     return null;
                 case "click":
-                    if (!buttons.TryGetValue(rest, out var button)) return "no button " + rest;
-                    if (!button.gameObject.activeInHierarchy) return "button " + rest + " is not shown";
+                    error = Find(buttons, "button", rest, true, out var button);
+                    if (error != null) return error;
                     button.onClick.Invoke();
                     return null;
                 case "type":
-                    if (!fields.TryGetValue(args[0], out var field)) return "no field " + args[0];
-                    if (!field.gameObject.activeInHierarchy) return "field " + args[0] + " is not shown";
+                    error = Find(fields, "field", args[0], true, out var field);
+                    if (error != null) return error;
                     // Everything after the field name, spaces included, becomes the text; type
                     // title alone empties it.
                     field.text = args.Length > 1 ? args[1] : "";
                     return null;
                 case "submit":
-                    if (!fields["url"].gameObject.activeInHierarchy) return "field url is not shown";
+                    // The url field is always filed, so only the shown check can refuse it here.
+                    error = Find(fields, "field", "url", true, out var urlField);
+                    if (error != null) return error;
                     // Submit always targets the url field and raises onSubmit with its current
                     // text, as pressing Enter would.
-                    fields["url"].onSubmit.Invoke(fields["url"].text);
+                    urlField.onSubmit.Invoke(urlField.text);
                     return null;
                 case "slide":
-                    if (!sliders.TryGetValue(args[0], out var slider)) return "no slider " + args[0];
+                    // Slide and pick check only that the name exists, not that the widget is shown.
+                    error = Find(sliders, "slider", args[0], false, out var slider);
+                    if (error != null) return error;
                     // The invariant culture makes 0.5 parse the same on any locale; setting value
                     // raises onValueChanged as dragging does.
                     slider.value = float.Parse(args[1], System.Globalization.CultureInfo.InvariantCulture);
@@ -391,7 +428,8 @@
                     slider.OnPointerUp(new PointerEventData());
                     return null;
                 case "pick":
-                    if (!dropdowns.TryGetValue(args[0], out var dropdown)) return "no dropdown " + args[0];
+                    error = Find(dropdowns, "dropdown", args[0], false, out var dropdown);
+                    if (error != null) return error;
                     // The option is everything after the dropdown name, so pick 3d Over Under
                     // Swapped finds index 4.
                     int option = dropdown.options.FindIndex(o => o.text == args[1]);
@@ -431,10 +469,9 @@
                             $"backend: {dropdowns["backend"].captionText.text}; skybox: {RenderSettings.skybox.name}");
             text.AppendLine($"icons: {player.lockIcon.sprite.name}, {player.loopIcon.sprite.name}, volume {player.volumeIcon.sprite?.name}, " +
                             $"{player.audioModeIcon.sprite.name}, 3D width {player._3dWidthIcon.sprite.name}");
-            // Only widgets active in the hierarchy are listed, the same ones that click and type
-            // accept.
-            text.AppendLine("buttons: " + string.Join(" ", buttons.Where(b => b.Value.gameObject.activeInHierarchy).Select(b => b.Key)) +
-                            "; fields: " + string.Join(" ", fields.Where(f => f.Value.gameObject.activeInHierarchy).Select(f => f.Key)));
+            // Only shown widgets are listed; click, type and submit go through the same Shown
+            // test, so these are exactly the ones they accept.
+            text.AppendLine("buttons: " + ShownNames(buttons) + "; fields: " + ShownNames(fields));
             for (int i = 0; i < queue.items.Count; i++)
             {
                 var item = queue.items[i];
